The station does not spawn the passenger count it rolls. When the count is shared among spawners, integer division drops the remainder. With 20 passengers over 3 spawners only 18 appear, and with spawnSelf and 19 passengers over 3 spawners only 16 appear. The passengers a spawnSelf station places itself are also not spread over its box: a misplaced bracket keeps them between a quarter of the box behind centre and half the box ahead of it, on both the x and z axes. Every rolled passenger should appear, spread over the full box the gizmo draws.

When a train enters, SpawnPassangers uses currentPassangersCount. CheckNumberTrain rolls it at start and RespawnCharacters rolls it again later. For the player's default train it falls between 12 and 19. The count then takes one of three routes. With no spawners, every passenger is scattered in the station box. With spawners and spawnSelf, the count is split among the spawners and the station itself. With spawners and no spawnSelf, only the spawners share it.

The two spawner routes divide with integers and throw the remainder away. The comment in the else branch states the loss: "20 over 3 gives 6 each, 18 in total". The spawnSelf branch has the same loss. It hands currentPassangersCount / (spawner.Length+1) to every spawner and then overwrites currentPassangersCount with that quotient for its own loop. With 19 passengers and 3 spawners, each spawner gets 19/4 = 4 and the station box gets 4, so 16 of 19 appear. How many passengers wait on the platform depends on the train range in CheckNumberTrain, so losing up to a spawner-count's worth each visit undercuts that tuning.

The second fault is in the spawnSelf loop. The no-spawner loop draws x from Random.Range(-colliderSize.x / 2f, colliderSize.x / 2f), which covers the whole box. The spawnSelf loop has the closing bracket in the wrong place: Random.Range(-colliderSize.x / 2f, colliderSize.x) / 2f. That draws from minus half to the full size and then halves the result. For colliderSize.x = 8 the offset lands between -2 and 4, while the box runs from -4 to 4. The same happens on z. Those passengers crowd into one corner region instead of spreading over the box that OnDrawGizmos draws. The gizmo uses the same centre and size, so the intended area is clear.

For the remainder, I want a small rule that always adds up to the total. Each share gets total / shares, and the first total % shares shares get one more. I put that in a static helper, ShareOf(total, shares, index). Both spawner routes call it per index, so I switch from foreach over spawner to an index loop. In the spawnSelf route the station box counts as the last share, at index spawner.Length. The extra passengers therefore go to the spawners first, and the box keeps the plain quotient. That matches the existing comment's idea of the box as one more share. It also keeps the box count equal to the old quotient, so a spawnSelf station's own crowd never grows; only the spawners make up the difference.

The code suggests another option: keep the old division and give the whole remainder to one spawner or to the box. I prefer spreading it one by one. With many spawners the remainder can reach spawner.Length, and piling it onto one spot makes that spot visibly busier than the others. Spreading it keeps shares within one of each other.

For the box fault I move box spawning into one helper, SpawnInStationBox(count, height). It builds a list of passengers placed with the correct symmetric range, sets p.station = this on each and returns the list. The no-spawner route already uses the right formula, and the spawnSelf route should have been using the same one. The two copies drifted apart, and one shared helper stops that from happening again. I keep the height as a parameter because the two routes disagree on it. The no-spawner loop uses ypos, and the spawnSelf loop uses transform.position.y. Nothing in the code says which is correct for spawnSelf stations. Those stations are probably laid out with their own transform height, and moving them to ypos could sink or float passengers on existing scenes. So each caller keeps its current height, and only the horizontal spread changes. I place the helper next to OnDrawGizmos, since both deal with the same box.

The helper draws the random numbers in the same order as the old loops: x, then z, then the prefab index, per passenger. The sequence of Random calls per box passenger is therefore unchanged. I also compute transform.position + colliderPosition once rather than per iteration. It cannot change between iterations, since instantiating passengers does not move the station.

With the helper, the inner spawnSelf code no longer overwrites currentPassangersCount halfway through the method. Its value now stays the rolled total until the existing line after the parenting loop sets it to 0. The comment there about a repeat entry spawning nobody stays accurate, and RespawnCharacters still supplies the next count. The parenting loop still runs over passangers, and passangers still holds everything spawned, because each route adds into it with AddRange. KillAllPassangers finds passengers through GetComponentsInChildren, so the parenting still matters and is untouched.

The inner if (spawner.Length > 0) checks sit inside the else of spawner.Length < 1 and can never be false there. With index loops bounded by spawner.Length they are not needed, so I drop them. ShareOf returns 0 when shares is below 1 so it cannot divide by zero. The spawner routes never call it that way, since shares is at least 1 there: spawner.Length + 1 in the spawnSelf route, and spawner.Length in the other, which only runs when there are spawners.

Two worked examples. With 20 passengers, 3 spawners and no spawnSelf, the present code gives 6, 6 and 6, 18 in total. The new code gives 7, 7 and 6, 20 in total. With 19 passengers, 3 spawners and spawnSelf, the present code gives 4 to each spawner and 4 in the box, 16 in total. The new code gives 5, 5 and 5 to the spawners and 4 in the box, 19 in total. With 20 and spawnSelf the result is the same as before, 5 everywhere, because 20 divides evenly by 4. For a box 8 units wide, self-spawned x offsets now lie between -4 and 4 instead of -2 and 4.

Callers see only the spawn results. PassangerController defines GoToStation and reads station.spawner, spawnPoints, colliderPosition and colliderSize, and none of those change. The test that checks every entry in station.passangers for a clothes material still holds, because the list holds the same kind of prefab instances, just more of them. The no-spawner route's output is the same as before: the same height, range and count.

I update the comments whose statements no longer hold. The spawnSelf comment gains the uneven example and the note on box placement, and the else comment drops "18 in total". I add a summary on SpawnPassangers stating that the total matches the rolled count.

A test should pin down that, for each of the three routes, passangers.Count right after SpawnPassangers equals the rolled count. It should cover counts that do and do not divide evenly by the number of shares, including one more than a multiple and one less. For a spawnSelf station, a test should check that many self-spawned positions all lie within colliderSize / 2 of transform.position + colliderPosition on x and z. It should also check that some of them fall on the negative side beyond a quarter of the size, which the present lines can never produce. A direct check of ShareOf should confirm the shares add up to the total and differ by at most one.

@@ -188,6 +188,10 @@
 
     }
 
+    /// <summary>
+    /// Spawns exactly the rolled number of passengers: split over the spawners, and over the
+    /// station box too when spawnSelf is set, with any remainder going to the first spawners.
+    /// </summary>
     public void SpawnPassangers()
     {
         // Restarting RespawnCharacters rolls a fresh count for the next spawn, after this call
@@ -200,66 +204,34 @@
 
 			passangers = new List<PassangerController> ();
 			
-			// With no spawners, passengers are scattered in the station box at height ypos.
+			// With no spawners, all passengers are scattered in the station box at height ypos.
 			if (spawner.Length < 1) {
-				for (int i = 0; i < currentPassangersCount; i++) {
-					Vector3 pos = transform.position + colliderPosition;
-
-					Vector3 randomPoint = new Vector3
-						(
-							pos.x + Random.Range (-colliderSize.x / 2f, colliderSize.x / 2f),
-							ypos,
-							pos.z + Random.Range (-colliderSize.z / 2f, colliderSize.z / 2f)
-							);
-					var p = Instantiate (passangerPrefabs [Random.Range (0, passangerPrefabs.Length)], randomPoint, Quaternion.identity);
-					p.station = this;
-
-					passangers.Add (p);
-				}
+				passangers.AddRange (SpawnInStationBox (currentPassangersCount, ypos));
 			} else {
 
-				// spawnSelf splits the count among the spawners and the station itself. For
-				// example, 20 passengers with 3 spawners gives 20/4 = 5 to each spawner and 5 in
-				// the station box.
+				// spawnSelf splits the count among the spawners and the station itself, so the
+				// station box counts as one more share. For example, 20 passengers with 3 spawners
+				// gives 20/4 = 5 to each spawner and 5 in the station box, and 19 gives 5, 5 and 5
+				// to the spawners and 4 in the box. The self-spawned passengers are scattered over
+				// the whole box, centred on colliderPosition, at the station's own height.
 				if (spawnSelf) {
 
-					if (spawner.Length > 0) {
-
-						foreach (PassangerSpawner passangerSpawner in spawner) {
-							passangers.AddRange (passangerSpawner.SpawnPassangers (currentPassangersCount / (spawner.Length+1), this));
-						}
-
-						currentPassangersCount = currentPassangersCount / (spawner.Length+1);
-
+					int shares = spawner.Length + 1;
+
+					for (int i = 0; i < spawner.Length; i++) {
+						passangers.AddRange (spawner [i].SpawnPassangers (ShareOf (currentPassangersCount, shares, i), this));
 					}
 
-					for (int i = 0; i < currentPassangersCount; i++) {
-
-						Vector3 pos = transform.position + colliderPosition;
-
-                        Vector3 randomPoint = new Vector3
-							(
-								pos.x + Random.Range (-colliderSize.x / 2f, colliderSize.x) / 2f,
-								transform.position.y,
-								pos.z + Random.Range (-colliderSize.z / 2f, colliderSize.z) / 2f
-								);
-						var p = Instantiate (passangerPrefabs [Random.Range (0, passangerPrefabs.Length)], randomPoint, Quaternion.identity);
-						p.station = this;
-
-						passangers.Add (p);
-					}
+					passangers.AddRange (SpawnInStationBox (ShareOf (currentPassangersCount, shares, spawner.Length), transform.position.y));
 
 				}
 				else {
 				
-					// Otherwise only the spawners share the count, by integer division: 20 over 3
-					// gives 6 each, 18 in total.
-					if (spawner.Length > 0) {
-
-						foreach (PassangerSpawner passangerSpawner in spawner) {
-									
-							passangers.AddRange (passangerSpawner.SpawnPassangers (currentPassangersCount / spawner.Length, this));
-						}
+					// Otherwise only the spawners share the count. Integer division leaves a
+					// remainder, which goes one by one to the first spawners: 20 over 3 gives 7, 7
+					// and 6, 20 in total.
+					for (int i = 0; i < spawner.Length; i++) {
+						passangers.AddRange (spawner [i].SpawnPassangers (ShareOf (currentPassangersCount, spawner.Length, i), this));
 					}
 				
 				}
@@ -280,6 +252,26 @@
     }
 
     /// <summary>
+    /// Returns the size of share index when total is split into the given number of shares.
+    /// Every share gets total / shares, and the first total % shares shares get one more, so
+    /// the shares always add up to total. For example, 20 over 3 gives 7, 7 and 6.
+    /// </summary>
+    static int ShareOf(int total, int shares, int index)
+    {
+        if (shares < 1)
+        {
+            return 0;
+        }
+
+        int share = total / shares;
+        if (index < total % shares)
+        {
+            share++;
+        }
+        return share;
+    }
+
+    /// <summary>
     /// Waits 0 to 9 whole seconds, then rolls a new count within the range and clamps it to the
     /// max.
     /// </summary>
@@ -306,6 +298,32 @@
             Destroy(ps[i].gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// Instantiates count random passengers at points spread evenly over the station box
+    /// (colliderPosition and colliderSize) at the given height, and assigns them to this station.
+    /// </summary>
+    List<PassangerController> SpawnInStationBox(int count, float height)
+    {
+        List<PassangerController> spawned = new List<PassangerController>();
+        Vector3 pos = transform.position + colliderPosition;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 randomPoint = new Vector3
+                (
+                    pos.x + Random.Range(-colliderSize.x / 2f, colliderSize.x / 2f),
+                    height,
+                    pos.z + Random.Range(-colliderSize.z / 2f, colliderSize.z / 2f)
+                );
+            var p = Instantiate(passangerPrefabs[Random.Range(0, passangerPrefabs.Length)], randomPoint, Quaternion.identity);
+            p.station = this;
+
+            spawned.Add(p);
+        }
+
+        return spawned;
     }
 
     void OnDrawGizmos()
